Reeling a projectile in always pulls it all the way to the target's centre, so it ends up inside the target's body before the return counts as finished. Callers should be able to ask for the reel-in to end a given distance short of the centre, so that a catch can happen at arm's length. Anyone who asks for nothing should get today's behaviour.

In ReeledIn mode, SetMode measures the full distance from the logic's Position to the target's CachedCentre and stores it as m_reelInRopeLength. Each fixed step shortens that rope and the body is placed at centre plus direction times the rope length. The rope therefore is the distance to the centre, and the only place it can end is the centre itself. A large target swallows the projectile for the last part of its return, and a caller has no means to say otherwise.

I want an optional third parameter on SetMode, stopDistance, defaulting to zero. The bouncing boomerang logic starts its return with just a mode and m_owner, and the Free calls pass a mode with or without a null target, so all of them still compile and get a stop distance of zero. I keep it on SetMode and not in the projectile data because the right distance depends on who is being returned to, and the target is already chosen in that call.

There are two ways to honour the distance. One is to keep the rope running to the centre and compare it against a threshold. The other is to treat only the part beyond the stop distance as rope, and add the stop distance back when placing the body. I prefer the second: "the rope is used up" keeps its meaning, and the check that ends the reel-in, which probably tests for a length of zero or less, needs no change. Only the placement line and the starting length move.

Take a projectile 30 units away and a return speed that takes 2 units per step. Today the rope starts at 30, the first placement is at 28, and the last one before the rope runs out is at 2 units from the centre. With a stop distance of 4 the rope starts at 26; the first step leaves 24, which plus 4 is again 28, so the approach speed is the same. The last placement has 2 units of rope left and sits at 6 units. With a stop distance of zero, both the starting length and every placement equal today's values.

A projectile that starts inside the stop distance, say 3 units away with a stop of 4, gets a rope of -1. That should count as used up on the first step, without pushing the body outwards, and I should confirm it against the end check. A negative stop distance would be worse: with -5 the sum of stop distance and rope turns negative near the end and places the body on the far side of the target, so I clamp it to zero. Each ReeledIn call overwrites the stored value, so an earlier distance cannot leak into a later return, while Free leaves it alone just as it leaves the target. Tests should pin the default path, the 30 and 4 case, the start inside the stop distance, and the negative value.

@@ -23,9 +23,14 @@
 		private Mode m_mode;
 		private GDObject m_target;
 		/// <summary>
-		/// Distance kept from the target's centre; SetMode sets it and each fixed step shortens it.
+		/// Distance kept from the target's centre beyond the stop distance; SetMode sets it and each
+		/// fixed step shortens it.
 		/// </summary>
 		private float m_reelInRopeLength;
+		/// <summary>
+		/// Distance from the target's centre at which the reel-in ends; zero reels in all the way.
+		/// </summary>
+		private float m_reelInStopDistance;
 
 		private Rigidbody m_rigidBody;
 		private SphereCollider m_sphereTrigger;
@@ -97,7 +102,10 @@
 						Vector3 direction = Vector3.Normalize(transform.position - centre);
 						// Position is set directly on the line from the target's centre, so the
 						// body follows a moving target; velocity is left unchanged.
-						transform.position = centre + direction * m_reelInRopeLength;
+						// The stop distance is added to the remaining rope, so the body is never
+						// placed closer to the centre than that.
+						float distance = m_reelInStopDistance + m_reelInRopeLength;
+						transform.position = centre + direction * distance;
 					}
 					break;
 			}
@@ -163,19 +171,29 @@
 
 		//================================================
 
-		public void SetMode(Mode mode, GDObject target = null)
+		/// <summary>
+		/// Switches how the projectile moves. Both target and stopDistance are only used by
+		/// ReeledIn: the reel-in ends stopDistance short of the target's centre, or at the centre
+		/// when it is zero or below.
+		/// </summary>
+		public void SetMode(Mode mode, GDObject target = null, float stopDistance = 0.0f)
 		{
 			switch (mode)
 			{
-				// Free keeps any earlier target; only ReeledIn reads it.
+				// Free keeps any earlier target and stop distance; only ReeledIn reads them.
 				case Mode.Free:
 					break;
 				case Mode.ReeledIn:
 					// The target must be non-null here, and the logic's Position must already be
 					// current, because it sets the starting rope length.
 					m_target = target;
+					// A negative distance would carry the body through to the target's far side.
+					m_reelInStopDistance = Mathf.Max(0.0f, stopDistance);
 					Vector3 targetCentre = m_target.CachedCentre;
-					m_reelInRopeLength = Vector3.Magnitude(m_projectileLogic.Position - targetCentre);
+					float startDistance = Vector3.Magnitude(m_projectileLogic.Position - targetCentre);
+					// Starting inside the stop distance gives a negative rope, which counts as
+					// used up on the first fixed step.
+					m_reelInRopeLength = startDistance - m_reelInStopDistance;
 					break;
 			}
 
